Picking a total load power from the list should give the user that stored record, but today it can give a mixture. If total and maximum power matched just before, the power factor remembered for the previous load can overwrite the one just loaded, and a record with equal powers can leave the old demand coefficient to be restored later. A record with an empty or out-of-range number stops half way with an exception, also when picking a maximum power. Wanted: the picked record wins, an empty number leaves its control alone, an out-of-range number goes to the nearest limit, and typing behaves as now.

The two power fields share a small piece of state. While Pes equals Ped, the form remembers cosf0, Kxxlk and Kx0, and when the two stop being equal it puts those values back into udcosf, cmbKx and udKx. That is sensible for someone typing: they pass through equality and get their earlier settings back. lastIsEqual makes the restore happen only once, on the switch.

The trouble is that txtPes_SelectedIndexChanged fills the same controls one after another, and its assignment to txtPed.Text raises the text handler in the middle of the job. The text handler cannot tell a person typing from a record being copied. So it may restore the snapshot of the previous load over values that came from the record a moment earlier.

A worked case: lastIsEqual is true with cosf0 at 0.8, and the picked record holds total power 150, factor 0.75, maximum power 120 and a manual coefficient of 0.6. The present handler sets udcosf to 0.75, then writes 120 into txtPed. The text handler finds 150 and 120 unequal with lastIsEqual still true, and puts udcosf back to 0.8. The coefficient is assigned later, so it ends at 0.6. The form shows a load that exists in no record.

That starting state is easy to reach. If the form stands at 200 and 150 and the user moves total power to 150, the two numbers are equal for a moment if the text event arrives before the selection event, and the snapshot is taken then. Whichever order the combo box uses, the result should not hang on it, so I do not want a fix that relies on one order.

The opposite case is quieter. Say the form has a manual coefficient of 0.9 and a maximum power other than 100, and the picked record is 100 and 100 with factor 0.7 and coefficient 0.6. Writing txtPed makes the powers equal, so the snapshot is taken at once: factor 0.7 from the record, but coefficient 0.9 from the old load, because udKx has not been assigned yet. When the user later changes maximum power to 80, 0.9 comes back instead of 0.6.

Reordering the assignments alone does not cure this. Putting the power texts first means the snapshot holds nothing from the new record, and putting them last means a restore can overwrite both the power factor and the demand coefficient. The copy has to be one step as far as the text handlers are concerned. I therefore use a flag, isCopyingLoadRecord, which makes SyncLoadPower return early, and CopyLoadRecord settles the shared state itself.

Inside CopyLoadRecord both texts go in first, then Pes and Ped are read from them and lastIsEqual is set from the result. Doing this before the numeric controls change matters, because their own change handlers probably use the two powers in a calculation, and they should not see those of the previous load. If either text is empty, lastIsEqual becomes false, so an old snapshot cannot come back when the missing field is typed later.

The snapshot is written from the record's own values rather than read back from the controls at the end. When the two powers are equal, other code probably pulls the factor and coefficient into step, and a late read would then remember the adjusted numbers. In the 100 and 100 example cosf0 becomes 0.7 and Kx0 becomes 0.6, so a later change to 80 restores exactly what the record said. In the 150 and 120 example udcosf stays at 0.75 and lastIsEqual is false.

The second weakness sits in the same assignments. Convert.ToDecimal on an empty string throws a FormatException, and a NumericUpDown throws when given a value outside its limits. If the stored 最大启动电流倍数 is empty, the present handler has already changed the factors and txtPed by the time it fails, and never reaches the coefficient. With the new lines udnq keeps the number it had and the coefficient is still copied.

For a number outside the limits I move it to the nearest limit. The restore path already does that at the lower end, so this extends a rule the form has, and LimitToRange serves both. With a limit of 10, for instance, a stored 12 shows as 10 rather than raising an ArgumentOutOfRangeException. This is a visible difference, but the stored record itself is not touched by the copy. Leaving the control unchanged here would be worse, since it would show a number belonging to another load.

txtPed_SelectedIndexChanged needs the same tolerance for its two numbers, so it reads them through the same helper. It also has to stay quiet while a total power record is being copied. Assigning txtPed.Text can select a matching entry in that list, and its handler would then bring in factors from a different table. Outside a copy it keeps the rule that exactly one match is required. I do not set the flag when a maximum power is picked: such a record carries no cosφ or Kx, so the normal restore is what the user wants there.

The two text handlers hold the same logic twice, and the new early return would have to go into both. I make them both call SyncLoadPower instead. Its comparison and its reading of text that is not a number as 0 stay as they are, an empty field still leaves lastIsEqual alone, and CalcEventTotal still runs on every typed edit. During a copy the text handlers skip that calculation, and it runs once after the last field is in place. The handler names stay, since the event wiring presumably refers to them.

The flag is cleared in a finally block. If an assignment fails unexpectedly, a flag left on would silently stop the power fields from reacting for as long as the form lives, which would be far harder to notice than the exception. The nested guard in txtPes_SelectedIndexChanged is there because the copy writes txtPes.Text back, and that should not start a second copy.

Tests already open GKDLByqForm and fill it through a helper, and the parameterless constructor they need is not affected. New cases should pin down the 150 and 120 pick with a remembered 0.8, the 100 and 100 pick followed by a change to 80, and a record with an empty 最大启动电流倍数. One more should type 100 and 100 and then 80, to prove that the ordinary restore still happens once. It still has to be checked that the change handlers of the numeric boxes do not rewrite cmbKx during the copy.

@@ -2,7 +2,9 @@
  * Creates three SQLite tables for transformer protection checks when they are missing, then loads
  * each grid record into the form and passes its number to UpdateData. It also keeps the power
  * factor and demand coefficient controls in step when total load power equals maximum load power.
- * Other handlers fill load fields from cached datasets, give the combo boxes a fallback when they
+ * Picking a total load power copies its cached record into the load fields as one step, and every
+ * number taken from a record is kept inside the range of its control. Other handlers fill the
+ * maximum load fields, give the combo boxes a fallback when they
  * lose focus, reload the load lists when the form is activated again, and dispose the form's
  * components.
  */
@@ -411,20 +413,19 @@
         /// Keeps a snapshot of cosφ, the Kx choice and the Kx value while total power (Pes) equals
         /// maximum power (Ped), and restores that snapshot once they stop being equal. Example:
         /// with Pes=100 and Ped=100, udcosf 0.8 is recorded; changing Ped to 80 restores 0.8 and
-        /// sets lastIsEqual to false, so later edits do not restore again.
-        /// </summary>
-        private void txtPed_TextChanged(object sender, EventArgs e)
-        {
-            if (txtPed.Text.Length > 0 && txtPes.Text.Length > 0)
-            {
-                // TryParse sets the value to 0 on failure, so text that is not a number compares
-                // like 0.
-                double.TryParse(txtPes.Text, out Pes);
-                double.TryParse(txtPed.Text, out Ped);
-                double temp = Pes - Ped;
-                // double.Epsilon is the smallest positive double, so this is in effect an exact
-                // equality test.
-                bool isEqual = Math.Abs(temp) <= double.Epsilon;
+        /// sets lastIsEqual to false, so later edits do not restore again. Both power fields call
+        /// this on every edit. It does nothing while a stored record is being copied.
+        /// </summary>
+        private void SyncLoadPower()
+        {
+            if (isCopyingLoadRecord)
+            {
+                return;
+            }
+
+            if (ReadLoadPower())
+            {
+                bool isEqual = IsLoadPowerEqual();
                 if (isEqual)
                 {
                     cosf0 = (double)Convert.ToDecimal(udcosf.Value);
@@ -437,19 +438,17 @@
                     // the values differ.
                     if (lastIsEqual)
                     {
-                        // Clamps to Minimum because NumericUpDown.Value throws an
-                        // ArgumentOutOfRangeException for values below Minimum.
-                        udcosf.Value = Convert.ToDecimal(cosf0) < udcosf.Minimum ? udcosf.Minimum : Convert.ToDecimal(cosf0);
+                        udcosf.Value = LimitToRange(udcosf, Convert.ToDecimal(cosf0));
                         cmbKx.SelectedIndex = Kxxlk;
                         // The Kx value is restored only when the first Kx option is selected.
                         if (Kxxlk == 0)
                         {
-                            udKx.Value = Convert.ToDecimal(Kx0) < udKx.Minimum ? udKx.Minimum : Convert.ToDecimal(Kx0);
+                            udKx.Value = LimitToRange(udKx, Convert.ToDecimal(Kx0));
                         }
                     }
                 }
-                // lastIsEqual changes only while both fields hold text. An empty field leaves the
-                // previous state in place.
+                // Typing changes lastIsEqual only while both fields hold text. An empty field leaves
+                // the previous state in place. CopyLoadRecord sets it for a copied record.
                 lastIsEqual = isEqual;
             }
 
@@ -457,39 +456,104 @@
             CalcEventTotal();
         }
 
-        /// <summary>
-        /// Mirrors txtPed_TextChanged, so editing either field applies the same snapshot and
-        /// restore logic.
-        /// </summary>
+        private void txtPed_TextChanged(object sender, EventArgs e)
+        {
+            SyncLoadPower();
+        }
+
         private void txtPes_TextChanged(object sender, EventArgs e)
         {
-            if (txtPed.Text.Length > 0 && txtPes.Text.Length > 0)
-            {
-                double.TryParse(txtPes.Text, out Pes);
-                double.TryParse(txtPed.Text, out Ped);
-                double temp = Pes - Ped;
-                bool isEqual = Math.Abs(temp) <= double.Epsilon;
-                if (isEqual)
-                {
-                    cosf0 = (double)Convert.ToDecimal(udcosf.Value);
-                    Kxxlk = cmbKx.SelectedIndex;
-                    Kx0 = (double)Convert.ToDecimal(udKx.Value);
-                }
-                else
-                {
-                    if (lastIsEqual)
-                    {
-                        udcosf.Value = Convert.ToDecimal(cosf0) < udcosf.Minimum ? udcosf.Minimum : Convert.ToDecimal(cosf0);
-
-                        cmbKx.SelectedIndex = Kxxlk;
-
-                        if (Kxxlk == 0)
-                        {
-                            udKx.Value = Convert.ToDecimal(Kx0) < udKx.Minimum ? udKx.Minimum : Convert.ToDecimal(Kx0);
-                        }
-                    }
-                }
-                lastIsEqual = isEqual;
+            SyncLoadPower();
+        }
+
+        /// <summary>
+        /// Reads both power fields into Pes and Ped. Returns false, and leaves both values alone,
+        /// when either field is empty.
+        /// </summary>
+        private bool ReadLoadPower()
+        {
+            if (txtPed.Text.Length == 0 || txtPes.Text.Length == 0)
+            {
+                return false;
+            }
+            // TryParse sets the value to 0 on failure, so text that is not a number compares
+            // like 0.
+            double.TryParse(txtPes.Text, out Pes);
+            double.TryParse(txtPed.Text, out Ped);
+            return true;
+        }
+
+        private bool IsLoadPowerEqual()
+        {
+            // double.Epsilon is the smallest positive double, so this is in effect an exact
+            // equality test.
+            return Math.Abs(Pes - Ped) <= double.Epsilon;
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest limit of the control, because NumericUpDown.Value throws an
+        /// ArgumentOutOfRangeException for values outside Minimum and Maximum.
+        /// </summary>
+        private static decimal LimitToRange(NumericUpDown box, decimal value)
+        {
+            return Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+        }
+
+        /// <summary>
+        /// Reads a number of a load record for the given control. An empty or unreadable number
+        /// gives the value the control already has.
+        /// </summary>
+        private static decimal ReadRecordValue(DataRow row, string column, NumericUpDown box)
+        {
+            decimal value;
+            if (!decimal.TryParse(row[column].ToString(), out value))
+            {
+                return box.Value;
+            }
+            return LimitToRange(box, value);
+        }
+
+        /// <summary>
+        /// True while CopyLoadRecord runs, so the handlers of the power fields do not react to a
+        /// half copied record.
+        /// </summary>
+        private bool isCopyingLoadRecord = false;
+
+        /// <summary>
+        /// Copies a total power record into the load fields as one step. The snapshot is replaced
+        /// by the values of the record, so nothing of the previous load can be restored over it.
+        /// </summary>
+        private void CopyLoadRecord(DataRow row)
+        {
+            isCopyingLoadRecord = true;
+            try
+            {
+                txtPes.Text = row["负荷总功率"].ToString();
+                txtPed.Text = row["最大负荷功率"].ToString();
+                // Pes and Ped must match the new texts before the other controls change.
+                lastIsEqual = ReadLoadPower() && IsLoadPowerEqual();
+
+                decimal cosf = ReadRecordValue(row, "加权平均功率因数", udcosf);
+                cosf0 = (double)cosf;
+                udcosf.Value = cosf;
+                udcosfd.Value = ReadRecordValue(row, "最大负荷功率因数", udcosfd);
+                udnq.Value = ReadRecordValue(row, "最大启动电流倍数", udnq);
+
+                cmbKx.Text = row["需用系数"].ToString();
+                Kxxlk = cmbKx.SelectedIndex;
+                decimal kx = udKx.Value;
+                // The stored coefficient value is applied only for the manual-entry option.
+                // Other options leave udKx as it is.
+                if (cmbKx.Text == "手动输入")
+                {
+                    kx = ReadRecordValue(row, "需用系数值", udKx);
+                    udKx.Value = kx;
+                }
+                Kx0 = (double)kx;
+            }
+            finally
+            {
+                isCopyingLoadRecord = false;
             }
 
             CalcEventTotal();
@@ -531,7 +595,7 @@
         /// </summary>
         private void txtPes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (txtPes.Text.Trim().Length > 0)
+            if (!isCopyingLoadRecord && txtPes.Text.Trim().Length > 0)
             {
                 // Doubling single quotes keeps an apostrophe in the text from breaking the
                 // DataTable.Select filter expression. The match compares the value as a quoted
@@ -539,36 +603,26 @@
                 DataRow[] rows = dsPes.Tables[0].Select("负荷总功率='" + txtPes.Text.Replace("'", "''") + "'");
                 if (rows.Length >= 1)
                 {
-                    txtPes.Text = rows[0]["负荷总功率"].ToString();
-                    udcosf.Value = Convert.ToDecimal(rows[0]["加权平均功率因数"].ToString());
-                    txtPed.Text = rows[0]["最大负荷功率"].ToString();
-                    udcosfd.Value = Convert.ToDecimal(rows[0]["最大负荷功率因数"].ToString());
-                    udnq.Value = Convert.ToDecimal(rows[0]["最大启动电流倍数"].ToString());
-                    cmbKx.Text = rows[0]["需用系数"].ToString();
-                    // The stored coefficient value is applied only for the manual-entry option.
-                    // Other options leave udKx as it is.
-                    if (cmbKx.Text == "手动输入")
-                    {
-                        udKx.Value = Convert.ToDecimal(rows[0]["需用系数值"].ToString());
-                    }
+                    CopyLoadRecord(rows[0]);
                 }
             }
         }
 
         /// <summary>
         /// Unlike the Pes handler, this fills fields only when exactly one record matches. Zero or
-        /// duplicate matches leave the fields unchanged.
+        /// duplicate matches leave the fields unchanged. It stays out of the way while a total
+        /// power record is being copied, because that record brings its own values.
         /// </summary>
         private void txtPed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (txtPed.Text.Trim().Length > 0)
+            if (!isCopyingLoadRecord && txtPed.Text.Trim().Length > 0)
             {
                 DataRow[] rows = dsPed.Tables[0].Select("最大负荷功率='" + txtPed.Text.Replace("'", "''") + "'");
                 if (rows.Length == 1)
                 {
                     txtPed.Text = rows[0]["最大负荷功率"].ToString();
-                    udcosfd.Value = Convert.ToDecimal(rows[0]["最大负荷功率因数"].ToString());
-                    udnq.Value = Convert.ToDecimal(rows[0]["最大启动电流倍数"].ToString());
+                    udcosfd.Value = ReadRecordValue(rows[0], "最大负荷功率因数", udcosfd);
+                    udnq.Value = ReadRecordValue(rows[0], "最大启动电流倍数", udnq);
                 }
             }
         }
